A new subcategory row always starts at level 1 with an empty parent code, whatever category it belongs under, so each caller must link it and work out its level by hand. Let a category row produce a correctly linked row one level below itself. It should refuse when the row is not an archive directory or has no code yet. Existing construction and properties must behave as before.

A DataModel row points to its parent only through the FDALBBM string, and its depth sits separately in CJ. The constructor knows nothing about a parent, so it leaves the codes empty and sets CJ to 1. For a top-level row that is right. For a subcategory it is wrong in two fields at once, and nothing complains if a caller corrects one and forgets the other, because the properties store whatever they are given. The row that will be the parent already holds both facts the child needs, so the derivation belongs here.

I add a CreateChild method on the parent row. It builds the child through the ordinary constructor, then sets FDALBBM to the parent's DALBBM and CJ to the parent's level plus one. Recomputing CJ inside the FDALBBM setter is not workable, since a code string does not carry the parent's level, and it would also disturb code that fills rows property by property. A method rather than a new property also keeps the set of data members unchanged, which probably matters if rows are bound or mapped by property name somewhere.

Take a parent with DALBBM "A01", CJ 2 and SFGDML true. Today a new DataModel meant to sit under it has FDALBBM empty and CJ 1 until someone fills both in. With CreateChild the result has FDALBBM "A01" and CJ 3, while its own code and name stay empty for the caller and PXH stays 1. I leave PXH alone because one row does not know how many siblings already exist; the caller sets it afterwards if 1 is not the right position.

The method has to refuse in two cases. The comment on SFGDML says that false means a project category which may not take subcategories, so CreateChild throws InvalidOperationException there. It also throws when DALBBM is null or empty, because the child's parent code would then be blank and the row would be linked to nothing. Since SFGDML defaults to false, calling CreateChild on a freshly constructed row throws until the caller marks it as a directory and gives it a code. I do not consult AddChild: it starts true while SFGDML starts false, its meaning is less firmly documented, and the directory rule is the one written down. The exception type needs the System namespace, and the opening comment and the SFGDML comment should both mention the new check.

A test should pin the linked code and the level for a parent deeper than level 1, so that a hard-coded 2 would fail. It should cover both refusals separately, each with the other condition satisfied. It should also confirm that the parent's own fields are untouched by the call, and that a plain new DataModel still gives level 1 and an empty parent code.

@@ -2,8 +2,10 @@
  * Holds one category row as a mutable object whose constructor sets non-null defaults: SFYXSM and
  * AddChild are true, the codes and name are empty, and CJ and PXH are 1. WJSL and SFGDML keep
  * their type defaults of 0 and false. A row refers to its parent through the FDALBBM string rather
- * than an object reference. Properties store values as given, without checks.
+ * than an object reference, and CreateChild makes a new row linked that way one level below.
+ * Properties store values as given, without checks; only CreateChild checks the row it is called on.
  */
+using System;
 using CYVEREL.Common;
 
 namespace CYVEREL.Model
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// 是否归档目录(true时则当前行为目录，可以添加子类别；false时则为项目类别,不可添加子类别)
+        /// 是否归档目录(true时则当前行为目录，可以添加子类别；false时则为项目类别,不可添加子类别，CreateChild会检查此项)
         /// </summary>
         private bool _sfgdml;           // 是否归档目录
         /// <summary>
@@ -131,5 +133,30 @@
             set { _addChild = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 创建当前类别的下级类别：父编码取当前行的编码，层级为当前层级加1，其余属性保持构造方法的默认值
+        /// </summary>
+        /// <returns>新的下级类别，编码、名称和排序号由调用方填写</returns>
+        /// <exception cref="InvalidOperationException">当前行不是归档目录，或尚无档案类别编码</exception>
+        public DataModel CreateChild()
+        {
+            if (!_sfgdml)
+            {
+                throw new InvalidOperationException("当前类别不是归档目录，不能添加子类别");
+            }
+            // Without a code the child's FDALBBM would be blank and link to no parent.
+            if (string.IsNullOrEmpty(_dalbbm))
+            {
+                throw new InvalidOperationException("当前类别没有档案类别编码，不能添加子类别");
+            }
+
+            DataModel child = new DataModel();
+            child.FDALBBM = _dalbbm;
+            child.CJ = _cj + 1;
+            return child;
+        }
+        #endregion
     }
 }
